A stage clear with an episode, stage or grade too large for the packed stage key can produce the same key as a completely different stage. When that other stage is a milestone, the analytics event for it goes out although the player never cleared it. For example, grade 1, episode 2, stage 1032 is currently indistinguishable from grade 1, episode 3, stage 8. Clears with values the key cannot represent, negative ones included, should send no milestone event. Clears within range must keep reporting exactly as they do today, because false milestones quietly distort the statistics.

The stage milestones are matched by a single integer. MakeStageKey shifts the grade by 20 bits and the episode by 10, then combines both with the stage by bitwise OR. The comment beside it already admits the limit: keys stay distinct only while episode and stage are below 1024. Nothing in the packing enforces that, and TrackStageClear goes straight to fetching its pooled dictionary without looking at the values it was given. So the restriction exists only as a remark.

The consequence is worse than a missed match. With grade 1, episode 3, stage 8 the key is 1048576 + 3072 + 8 = 1051656. With grade 1, episode 2, stage 1032 the parts are 1048576, 2048 and 1032, and they also combine to 1051656. A single comparison cannot tell these apart, so a milestone for the first is reported for the second. Since OR is used, even episode 3 with stage 1032 lands on that key, because the extra 1024 bit is already set by the episode.

The comment does not mention the grade, but it has a limit as well. A 32-bit shift by 20 discards the high bits, so grade 4097 packs exactly like grade 1. Some negative grades wrap in the same way; -4095 also leaves just the bit of grade 1. Checking only episode and stage would therefore close most of the hole and leave a smaller one, so I want all three values covered, with a lower bound of zero for each.

I prefer a range check to a different key. Widening to a long would push the ambiguity out to larger values, and comparing three separate fields would remove it, but either means changing how every milestone entry is stored and matched, for values no sensible milestone uses. The packed form works well inside its range. Masking each value to its width would be actively wrong: it would turn stage 1032 into stage 8 and make the false match permanent. Throwing does not suit either, since an analytics helper should not interrupt the handling of a clear over a number it cannot record.

The check belongs next to the packing, in FitsStageKey, with the field width and the maxima defined there and used by the shifts as well. That way the limits and the layout cannot drift apart. Episode and stage may run from 0 to 1023. For the grade I take what remains below the sign bit, 0 to 2047, which keeps every valid key non-negative. The shifts come out at the same 20 and 10 as now, so (1,3,8) still gives 1051656 and existing entries keep their keys.

TrackStageClear then returns at the top when the values do not fit, before it takes a container from the pool. Under the new lines (1,2,1032) sends nothing, while (1,3,8) passes the check and continues into the same lookup as before. The caller passes nGrade, nEpisode and nStage from the client packet handling, so the numbers probably originate on the server; a valid clear there sees no difference, and the method still returns nothing.

The milestone table is built through the same packing, so an entry outside the limits could itself take the key of another stage. I do not want the constructor to throw, because that would happen during static initialisation and could take the login and level events down with it. The comment on the table should state the requirement instead, and the class summary should say that clears which do not fit are not sent.

A test should pin the boundaries as well as the collision. Stage 1023 and episode 1023 must be accepted and 1024 refused, grade 2047 accepted and 2048 refused, and -1 refused in each position. On the sending side, (1,2,1032), (1,3,1032) and (4097,3,8) must produce no event, and a clear matching a registered milestone must still produce exactly one. That last part probably needs a stand-in for the AppsFlyer call.

@@ -2,8 +2,9 @@
 /// Sends AppsFlyer analytics events for login, level milestones and selected stage clears.
 /// Milestones are kept in two static tables that pair an integer value with an event name. Stage
 /// entries pack grade, episode and stage into one integer through MakeStageKey, so a clear is
-/// matched with a single comparison. Login and level events are sent only after USER_ID is set, and
-/// setting it also passes the id to AppsFlyer.
+/// matched with a single comparison. A clear whose values do not fit that key is not a milestone and
+/// sends nothing. Login and level events are sent only after USER_ID is set, and setting it also
+/// passes the id to AppsFlyer.
 /// </summary>
 public static class IndicatorHelper
 {
@@ -24,11 +25,29 @@
             EventKey = evKey;
         }
 
+        // Layout of the stage key: stage in the low bits, episode above it, and grade in the bits
+        // that are left below the sign bit.
+        private const int FIELD_BITS = 10;
+        private const int MAX_FIELD = (1 << FIELD_BITS) - 1;
+        private const int MAX_GRADE = int.MaxValue >> (FIELD_BITS * 2);
+
+        /// <summary>
+        /// True when each value fits its own field, so that MakeStageKey gives a key that no other
+        /// fitting stage shares. Episode and stage may be 0 to 1023, grade 0 to 2047.
+        /// </summary>
+        public static bool FitsStageKey(int grade, int episode, int stage)
+        {
+            return grade >= 0 && grade <= MAX_GRADE &&
+                episode >= 0 && episode <= MAX_FIELD &&
+                stage >= 0 && stage <= MAX_FIELD;
+        }
+
         public static int MakeStageKey(int grade, int episode, int stage)
         {
             // Packs the values into 10-bit fields: (1,3,8) gives 1048576 + 3072 + 8 = 1051656.
-            // Keys stay distinct only while episode and stage are below 1024.
-            return (grade << 20) | (episode << 10) | stage;
+            // Keys are distinct only for values that pass FitsStageKey. A larger value runs into
+            // the neighbouring field: (1,2,1032) also gives 1051656.
+            return (grade << (FIELD_BITS * 2)) | (episode << FIELD_BITS) | stage;
         }
     }
     private static string m_UserID = string.Empty;
@@ -47,7 +66,8 @@
     };
     /// <summary>
     /// Entries are found by packed key, so each must be built with the same grade, episode and
-    /// stage order that TrackStageClear passes.
+    /// stage order that TrackStageClear passes. The values must also pass FitsStageKey, because an
+    /// entry outside those limits could take the key of another stage.
     /// </summary>
     private static AFkvPair[] m_AchieveStageArr =
     {
@@ -71,6 +91,11 @@
     }
     public static void TrackStageClear(int grade, int episode, int stage)
     {
+        // Values that do not fit the key could match the milestone of a different stage, so such
+        // a clear is dropped before the lookup.
+        if (!AFkvPair.FitsStageKey(grade, episode, stage))
+            return;
+
         using (ContainerObject<System.Collections.Generic.Dictionary<string, string>> eventvaluesContainer = RecycledObjectPool.GetContainer<System.Collections.Generic.Dictionary<string, string>>())
         {
             System.Collections.Generic.Dictionary<string, string> InEventValues = (System.Collections.Generic.Dictionary<string, string>)eventvaluesContainer;
